The test harness states the same steps more than once, and that makes it harder to change safely. The alert and action-sheet helpers each spell out their own wait-for-an-unanswered-dialog logic with an identical predicate. The server fixture's constructor mixes port discovery, locating the server build and starting the process, and writes the loopback URL twice. Opening a title looks up its name once for every visible cell it checks. Each of these steps should be stated once. What the tests see must not change: the same dialogs get answered, the same failure messages appear, and the server URL stays the same.

The harness has two halves. The fixture starts the stub catalogue server and points the app at it. The static `User` class drives the app the way a person would. Both halves carry small repetitions that have built up as tests were added. None of them is a bug today, but each one is a place where a later change could be made in one spot and missed in the other.

The clearest case is the dialog pair. `Alert` waits with `Phone.WaitUntil` until `Phone.Alerts` holds an entry whose `Result.Task` is not completed, asserting with "no alert". It then fetches the last such entry inside `Phone.Run` and completes it. `Pick` does the same against `Phone.ActionSheets` with "no action sheet". The only differences are the collection, the message and what is passed to `SetResult`, and the predicate `!a.Result.Task.IsCompleted` is written four times. I want one generic helper that takes the collection, a way to reach each dialog's task, and the failure message. It waits, then returns the last unanswered dialog, and each caller completes the dialog it gets back.

I pass a `Func<T, Task>` rather than an "is open" predicate because the thing common to both dialog types is that each has a `Result` whose `Task` finishes once it is answered. Handing over the task keeps the meaning of "unanswered" inside the helper, instead of making every caller restate the negation. That needs `System.Threading.Tasks` among the usings. `Task<bool>` and `Task<string>` both convert to `Task`, so the lambda `a => a.Result.Task` works for alerts and action sheets alike. `T` is inferred from the collection, so neither call site needs type arguments.

One small behavioural shift is worth stating. Today `Pick` finds the sheet and sets its result within a single `Phone.Run`. Afterwards it finds the sheet in one `Phone.Run` and sets its result in a second one, which is exactly how `Alert` already works. Between those two calls nothing else answers dialogs, because the tests run one at a time (parallelization is disabled at assembly level). So the same sheet gets the same button. The helper captures the collection reference once. `StartApp` empties these collections with `Clear()` rather than replacing them, so they are probably the same instances for the whole run. Reading the property once per call is therefore equivalent to reading it each time inside the lambdas.

Take an example. A test calls `User.Alert(false)` while one completed alert and one pending alert saying "確定退出程式嗎？" sit in `Phone.Alerts`. Today the wait succeeds and `Last` with the open predicate selects the pending one, which gets `false` and is returned. Afterwards the helper's wait sees the same pending task, `Last` selects the same alert, and the caller sets `false` and returns it. The test's assertion on `Message` reads the same object. With no pending sheet, `Pick("分流1")` still fails on `Assert.True` with "no action sheet" once `Phone.WaitUntil` gives up.

The fixture constructor is the second target. It opens a `TcpListener` on port 0 to learn a free port and closes it. It then walks five parents up from `AppContext.BaseDirectory` to build the path to `Server.dll`. After that it starts the process, and at the end it formats `http://127.0.0.1:{port}` a second time with a trailing slash for `Config.ServerUrl`. I'll pull the port lookup into a `FreePort` method and the path resolution into a `ServerDll` method, both static. The comment mapping the tests' bin folder to the server's bin folder moves with the path code, where it still describes exactly what that code does. The constructor then builds the URL once into a local. It passes that local to `--urls` and appends the slash for `Config.ServerUrl`.

For a free port of, say, 41234, the server is started today with `--urls http://127.0.0.1:41234` and the setting becomes `http://127.0.0.1:41234/`. With the shared local, the URL is `http://127.0.0.1:41234`, the argument is the same text, and `url + "/"` gives the same setting. The process arguments, the readiness line "Server listening" and the 30-second wait all stay as they are. The race between closing the listener and the server binding exists today and is unchanged; moving the lookup into a method neither widens nor narrows it.

I put the two static helpers right after `Dispose`, so the public surface of the fixture comes first and the plumbing below it. Nothing outside calls them. The test classes only construct the fixture through the collection and call `Reported`, and both stay untouched.

The third spot is `OpenAlbum`. It looks up the tapped title's display name with `App.albums.First(d => d.code == code).name`, but it does so inside the lambda given to `First` over the cells. The full album list is searched again for every visible cell it compares. I hoist the name into a local before the cell search. The match remains "visible and `nameLabel.Text` equals that name", and everything still runs inside `Phone.Run`, so the lookup happens on the same thread as before.

The hoisting has one edge case. For a code with no album, the exception used to come from the inner `First` at the first visible cell, or from the outer `First` if no cell was visible. Now it comes from the up-front lookup. In every case it is an `InvalidOperationException` thrown out of `Phone.Run`, so a test that asked for a missing title still fails the same way. For `OpenAlbum("a002")`, the name is found once and the first visible cell with that label is tapped, as today.

I considered merging more, such as folding `Rows` into `Titles` or gathering the three `Clear()` calls in `StartApp`, but those lines are already as short as they get. `Rows` is deliberately callable outside `Phone.Run` from inside `WaitUntil` lambdas. `Play`, `Video` and `Tap` have no repetition to remove. Keeping the scope to the dialogs, the fixture setup and the name lookup means every step of the change serves the same goal of stating each operation once.

Existing tests are the check here. The catalog tests answer alerts and pick sort orders, and the player tests pick a source and rely on the server URL. Together they exercise every path touched. No new test is needed for a refactor that keeps behaviour, but those tests must keep passing. In particular, the alert-returning tests should still see the messages "搜索結果： 2" and "確定退出程式嗎？" on the returned object.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using CrossApp.Droid;
 using Stubs;
 using Xunit;
@@ -26,16 +27,9 @@
         public ServerFixture()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("crossapp-").FullName);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            // tests/CrossApp.Tests/bin/<Configuration>/net10.0 -> stubs/Server/bin/<Configuration>/net10.0
-            var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
-            var dll = Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "Server.dll");
+            var url = $"http://127.0.0.1:{FreePort()}";
             var ready = new ManualResetEventSlim();
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") { RedirectStandardOutput = true, UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{ServerDll()}\" --urls {url}") { RedirectStandardOutput = true, UseShellExecute = false });
             server.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
@@ -44,13 +38,31 @@
             };
             server.BeginOutputReadLine();
             Assert.True(ready.Wait(30000), "server did not start");
-            Config.ServerUrl = $"http://127.0.0.1:{port}/";
+            Config.ServerUrl = url + "/";
         }
 
         /// <summary>Waits for a report line containing the text.</summary>
         public bool Reported(string text) => SpinWait.SpinUntil(() => { lock (reports) return reports.Any(r => r.Contains(text)); }, 10000);
 
         public void Dispose() { server.Kill(); server.Dispose(); }
+
+        /// <summary>A loopback port that nothing listens on right now.</summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>The replacement server, built with the same configuration and framework as the tests.</summary>
+        static string ServerDll()
+        {
+            // tests/CrossApp.Tests/bin/<Configuration>/net10.0 -> stubs/Server/bin/<Configuration>/net10.0
+            var bin = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
+            return Path.Combine(bin.Parent.Parent.Parent.Parent.Parent.FullName, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "Server.dll");
+        }
     }
 
     [CollectionDefinition("app")]
@@ -78,8 +90,9 @@
         {
             var list = App.root.catalogPage.mainList;
             var cells = ((Xamarin.Forms.ITemplatedItemsView<Xamarin.Forms.Cell>)list).TemplatedItems.Cast<Xamarin.Forms.ViewCell>();
+            var name = App.albums.First(d => d.code == code).name;
             var album = cells.SelectMany(c => ((Xamarin.Forms.Layout<Xamarin.Forms.View>)c.View).Children.Cast<ListCellAlbum>())
-                .First(a => a.IsVisible && a.nameLabel.Text == App.albums.First(d => d.code == code).name);
+                .First(a => a.IsVisible && a.nameLabel.Text == name);
             Tap(album);
         });
 
@@ -103,8 +116,7 @@
         /// <summary>Waits for an unanswered alert and answers it.</summary>
         public static Xamarin.Forms.Internals.AlertArguments Alert(bool answer = true)
         {
-            Assert.True(Phone.WaitUntil(() => Phone.Alerts.Any(a => !a.Result.Task.IsCompleted)), "no alert");
-            var alert = Phone.Run(() => Phone.Alerts.Last(a => !a.Result.Task.IsCompleted));
+            var alert = Unanswered(Phone.Alerts, a => a.Result.Task, "no alert");
             Phone.Run(() => alert.SetResult(answer));
             return alert;
         }
@@ -112,8 +124,15 @@
         /// <summary>Waits for an unanswered action sheet and picks the button.</summary>
         public static void Pick(string button)
         {
-            Assert.True(Phone.WaitUntil(() => Phone.ActionSheets.Any(a => !a.Result.Task.IsCompleted)), "no action sheet");
-            Phone.Run(() => Phone.ActionSheets.Last(a => !a.Result.Task.IsCompleted).SetResult(button));
+            var sheet = Unanswered(Phone.ActionSheets, a => a.Result.Task, "no action sheet");
+            Phone.Run(() => sheet.SetResult(button));
+        }
+
+        /// <summary>Waits until one of the dialogs is unanswered and returns the last such one.</summary>
+        static T Unanswered<T>(IEnumerable<T> dialogs, Func<T, Task> result, string missing)
+        {
+            Assert.True(Phone.WaitUntil(() => dialogs.Any(d => !result(d).IsCompleted)), missing);
+            return Phone.Run(() => dialogs.Last(d => !result(d).IsCompleted));
         }
 
         public static void Tap(Xamarin.Forms.View view) => Phone.Run(() =>
